While a friend-search panel fades in or out, every animation tick searches the panel's whole hierarchy again for sprites, borders and text, and reads the object's name again. That is repeated work and garbage on each frame, for several panels at once, just when the motion should look smooth. Make the per-tick cost of a fade small. Panels must keep the same opacity curve, including the half-opaque Fade object, and SetAlphaColor must keep working for anyone calling it. A child that joins a panel mid-fade need only have the right opacity once the fade ends.

The expensive part of a fade is its onupdate callback. iTween calls it with a new nowValue on each tick, and the callback hands the panel to SetAlphaColor. That method asks the hierarchy for every SpriteRenderer, then every exSpriteBorder, then every TextMesh, and each of those calls walks the children and returns a fresh array. The callback also compares obj.name with "Fade" every time, and reading name on a Unity object generally creates a new managed string.

The answers to those questions hardly ever change during a fade. Take a fade that ticks fifteen times: the present lines do forty-five hierarchy walks in the callback alone for one panel, and allocate forty-five arrays that are garbage straight away. The top view calls Show and Hide on this view, and those probably fade more than one panel at a time, so the figure multiplies in the very frames where a collection would be seen as a stutter.

So I want to separate finding the coloured components from setting their alpha. A small private class, AlphaParts, does the three searches in its constructor and keeps the arrays. Its SetAlpha only loops over them. Each fade builds one AlphaParts and its onupdate closure uses that, so a tick becomes three array loops with no search and no array allocation.

The moment of gathering matters. GetComponentsInChildren without arguments leaves out inactive children, and both fades may start on a panel that is still hidden. If I gathered before obj.SetActive(true), I could end up with an empty or nearly empty set and the fade would animate nothing. In both methods I therefore build the parts straight after activation. The initial SetAlphaColor call stays where it is, before activation, so the starting state is prepared exactly as it is today.

I considered gathering once per panel and keeping the result for the life of the view. That would save a few more walks, but it is fragile: children may be switched on or off between one fade and the next, and a set built with some of them inactive would miss them from then on. Gathering with inactive children included would cure that, yet it would also begin to recolour objects that the present search deliberately skips. One set per fade keeps the same selection rule and needs no invalidation.

Holding references across frames brings a case the old code never meets. A component can be destroyed while the fade is running, and a fresh search would simply not return it, whereas a stored array still has the slot. Reading color from a destroyed Unity object throws, so SetAlpha tests each entry against null, which Unity's overloaded comparison makes true for destroyed objects, and moves on. This check exists only because of the stored arrays.

The opposite case is a child that appears or is activated after gathering, for instance an image that arrives late. Today the next tick picks it up. With a stored set it keeps its own alpha for the remaining ticks. To bound that, I call SetAlphaColor once more in oncomplete, with the full alpha for a fade-in and zero for a fade-out. That does a fresh search, so anything that joined late is correct when the fade finishes.

The final search is just as necessary on the way out, although the panel is about to be deactivated. FadeInObject sets alpha zero before it activates the object, and that search skips inactive children. A latecomer left at alpha 1 by a fade-out would still be at 1 when the panel is next switched on, and could flash before the first tick. Setting zero just before obj.SetActive (false) closes that gap.

Suppose a child with alpha 1 joins a normal panel during a fade-in, and the next tick has nowValue 0.7. Under the present lines it drops to 0.7 on that tick and climbs with the rest. Under the new lines it stays at 1 until completion, where it is set to 1 again. During a fade-out with a next tick of 0.3, it goes to 0.3 today, while in the new version it stays at 1 and then becomes 0 as the panel is hidden. That is the one visible difference I accept, and it lasts no longer than the rest of the fade. There is a quieter counterpart: a child deactivated mid-fade now goes on receiving alpha while hidden, where today it keeps its last value.

The name test moves out of the tick as well. A helper, GetFullAlpha, returns 0.5 for an object called Fade and 1 for any other, and each fade asks it once. The tick then sets nowValue * fullAlpha. For a normal panel, nowValue 0.4 gives 0.4 before and after. For Fade, 0.4 gives 0.2 both ways, and 1 gives 0.5, because halving and multiplying by 0.5 are the same operation in floating point. The fade-out's starting alpha comes from the same helper, which replaces the if/else that spelled out 0.5f and 1f, so the rule now lives in one place.

SetAlphaColor is public, so its signature and effect have to stay. It still handles the root's own SpriteRenderer first, which matters when the root is inactive and the child search may not return it. After that it builds an AlphaParts for the object and applies the alpha once, in the same order of sprites, borders and texts. Sharing the class avoids a second copy of the three loops. A single call costs one small extra object, which is nothing next to the search it already performs.

Inside the loops I read color once into a local, set its a field and write it back. The present code reads the property three times to build a new Color, and on a renderer each read probably crosses into native code. The result is the same value: a sprite at (1, 0.8, 0.6) with alpha 0.4 applied ends as (1, 0.8, 0.6, 0.4) either way. I leave out a shortcut for unchanged alpha, because the value moves on nearly every tick and the test would rarely pay.

Interrupted fades need no extra handling. Both methods call iTween.Stop before starting a tween, and each closure owns its own AlphaParts, so a cancelled fade just drops its set. Its oncomplete search is skipped too, but the fade that replaced it begins with its own SetAlphaColor call and ends with its own fresh search. For fifteen ticks the total is nine walks per panel: three at the start, three to gather and three at completion, however many ticks run in between.

A test should fade a normal panel and one named Fade, and check that they end at 1 and 0.5 on the way in, and that both are at 0 and inactive on the way out. It should destroy one child mid-fade and expect no exception, and add another mid-fade and expect the right alpha at the end in both directions. A direct SetAlphaColor call on an active panel with a sprite, a border and a text should change only the alpha of each. A profiler look at the onupdate callback would confirm that the searches are gone from the tick.

@@ -62,6 +62,64 @@
         [SerializeField] private GameObject m_inviteGuide;
 
         private bool m_showSearchDetailBoxFlg;
+
+        /// <summary>
+        /// The coloured components under one panel, gathered once so that a fade can set their
+        /// alpha on every tick without searching the hierarchy again. Objects that are inactive
+        /// at construction are left out, as GetComponentsInChildren skips them by default.
+        /// </summary>
+        private class AlphaParts
+        {
+            private readonly SpriteRenderer[] m_sprites;
+            private readonly exSpriteBorder[] m_borders;
+            private readonly TextMesh[] m_texts;
+
+            public AlphaParts(GameObject root)
+            {
+                m_sprites = root.GetComponentsInChildren<SpriteRenderer>();
+                m_borders = root.GetComponentsInChildren<exSpriteBorder>();
+                m_texts = root.GetComponentsInChildren<TextMesh>();
+            }
+
+            /// <summary>
+            /// Replaces only the alpha and keeps each colour's RGB. A component may have been
+            /// destroyed since it was gathered, so entries that compare equal to null are skipped.
+            /// </summary>
+            public void SetAlpha(float alpha)
+            {
+                foreach( SpriteRenderer sprite in m_sprites )
+                {
+                    if( sprite == null )
+                    {
+                        continue;
+                    }
+                    Color color = sprite.color;
+                    color.a = alpha;
+                    sprite.color = color;
+                }
+                foreach( exSpriteBorder border in m_borders )
+                {
+                    if( border == null )
+                    {
+                        continue;
+                    }
+                    Color color = border.color;
+                    color.a = alpha;
+                    border.color = color;
+                }
+                foreach( TextMesh text in m_texts )
+                {
+                    if( text == null )
+                    {
+                        continue;
+                    }
+                    Color color = text.color;
+                    color.a = alpha;
+                    text.color = color;
+                }
+            }
+        }
+
         //--------------------------------
         // method
         //--------------------------------
@@ -195,6 +253,9 @@
         {
             SetAlphaColor(obj, 0f);
             obj.SetActive(true);
+            // Gathered only after activation, because the search skips inactive objects.
+            AlphaParts parts = new AlphaParts(obj);
+            float fullAlpha = GetFullAlpha(obj);
             iTween.Stop (obj);
             iTween.ValueTo(obj, iTween.Hash (
                 "from", 0f,
@@ -204,18 +265,11 @@
                 "onstart", (Action)delegate() {                   
                 },
                 "onupdate", (Action<float>)delegate(float nowValue) {
-                    // An object named Fade tops out at half opacity: nowValue 1 gives alpha 0.5,
-                    // nowValue 0.4 gives 0.2.
-                    if( obj.name == "Fade" )
-                    {
-                        SetAlphaColor(obj, nowValue/2f);
-                    }
-                    else
-                    {
-                        SetAlphaColor(obj, nowValue);
-                    }
+                    parts.SetAlpha(nowValue * fullAlpha);
                 },
                 "oncomplete", (Action)delegate() {
+                    // A fresh search, so children that joined during the fade end up opaque too.
+                    SetAlphaColor(obj, fullAlpha);
                 }
                 ));
         }
@@ -224,17 +278,13 @@
         {
             // The starting alpha matches where a fade-in ends (0.5 for Fade, 1 otherwise), so the
             // fade-out begins without a jump.
-            if( obj.name == "Fade" )
-            {
-                SetAlphaColor(obj, 0.5f);
-            }
-            else
-            {
-                SetAlphaColor(obj, 1f);
-            }
+            float fullAlpha = GetFullAlpha(obj);
+            SetAlphaColor(obj, fullAlpha);
             // Activated so the tween runs even on an already hidden object; it is deactivated
             // again only when the tween completes.
             obj.SetActive(true);
+            // Gathered only after activation, because the search skips inactive objects.
+            AlphaParts parts = new AlphaParts(obj);
             iTween.Stop (obj);
             iTween.ValueTo(obj, iTween.Hash (
                 "from", 1f,
@@ -244,19 +294,24 @@
                 "onstart", (Action)delegate() {
                 },
                 "onupdate", (Action<float>)delegate(float nowValue) {
-                    if( obj.name == "Fade" )
-                    {
-                        SetAlphaColor(obj, nowValue/2f);
-                    }
-                    else
-                    {
-                        SetAlphaColor(obj, nowValue);
-                    }
+                    parts.SetAlpha(nowValue * fullAlpha);
                 },
                 "oncomplete", (Action)delegate() {
+                    // A fresh search while the object is still active, so children that joined
+                    // during the fade do not keep their alpha until the next fade-in.
+                    SetAlphaColor(obj, 0f);
                     obj.SetActive (false);
                 }
                 ));
+        }
+
+        /// <summary>
+        /// The alpha a panel has when fully shown. An object named Fade tops out at half opacity:
+        /// a tween value of 1 gives alpha 0.5, and 0.4 gives 0.2.
+        /// </summary>
+        private float GetFullAlpha (GameObject obj)
+        {
+            return obj.name == "Fade" ? 0.5f : 1f;
         }
 
         public void OnTouchCancelButton()
@@ -415,7 +470,9 @@
         /// <summary>
         /// Replaces only the alpha and keeps each colour's RGB, on sprite renderers,
         /// exSpriteBorders and TextMeshes under the object. The root's own SpriteRenderer is set
-        /// twice, since GetComponentsInChildren also returns components on the root.
+        /// twice, since GetComponentsInChildren also returns components on the root. Every call
+        /// searches the hierarchy, so the fades call it only at their start and end and use
+        /// AlphaParts for the ticks in between.
         /// </summary>
         public void SetAlphaColor ( GameObject parentObject, float alpha )
         {
@@ -426,21 +483,7 @@
                 parentRenderer.color = new Color(parentRenderer.color.r , parentRenderer.color.g , parentRenderer.color.b , alpha);
             }
             
-            SpriteRenderer[] childrenSpriteRenderer = parentObject.transform.GetComponentsInChildren<SpriteRenderer>();
-            foreach( SpriteRenderer renderer in childrenSpriteRenderer )
-            {
-                renderer.color = new Color(renderer.color.r , renderer.color.g , renderer.color.b , alpha);
-            }
-            exSpriteBorder[] childrenBorder = parentObject.transform.GetComponentsInChildren<exSpriteBorder>();
-            foreach( exSpriteBorder border in childrenBorder )
-            {
-                border.color = new Color(border.color.r , border.color.g , border.color.b , alpha);
-            }
-            TextMesh[] children = parentObject.transform.GetComponentsInChildren<TextMesh>();
-            foreach( TextMesh mesh in children )
-            {
-                mesh.color = new Color(mesh.color.r , mesh.color.g , mesh.color.b , alpha);
-            }
+            new AlphaParts(parentObject).SetAlpha(alpha);
         }
     }
 }
